The sort options panel can carry settings from one set of sort options into another. While it loads new options, its controls already announce changes, although some still show the previous values, so a leftover case sensitive tick can end up in the newly loaded options. If the orientation is neither rows nor columns, the previous choice stays selected and is written back with the next change.

Loading should show exactly what the options hold, with neither orientation selected when none matches but the choice still reachable by keyboard, and must never write anything back. Changes made by the user should be applied as today.

The trouble sits in how 鮺 fills the controls. It sets a radio button from the orientation first, and only afterwards sets checkBoxCaseSensitive from the bool. Each of those assignments can raise CheckedChanged, which goes through OnOptionChanged straight to RefreshValue with no distinction between a user's click and a load. RefreshValue lives in the base, and I infer that it leads to 鰓, the method that writes the controls into the 濬 and hands it to the target. If so, loading is also writing, at a moment when the controls are half old and half new.

This matters because the panel is reused. The explorer node looks for an existing SortOptionsPanel, creates one only when needed, and calls SetPresenter with its settings. The controls can therefore still show an earlier 濬 when a new one arrives.

Take a panel showing Rows with the case box ticked, then given a 濬 holding Columns and false. Today radioButtonOrientationColumns.Checked becomes true and the event goes out while the box is still ticked. A write at that point stores true in the new 濬. The next statement reads the flag back from that same 濬, gets true, and leaves the box ticked, so the false is lost. With the load kept quiet, nothing is written, the box is cleared from the untouched false, and the 濬 still holds Columns and false.

The second leak does not depend on a write during the load. An orientation outside Rows and Columns matches no case, so both radio buttons keep what they had. If Columns was left checked from before, the panel shows Columns for options that do not say so, and as soon as the user ticks the case box, 鰓 stores Columns along with the flag. With both buttons cleared, the same tick takes neither orientation branch in 鰓 and writes only the case flag, which is what the comment there promises for an unselected pair.

I considered reading both values into locals before touching any control. That would save the case flag in the first example, but a write in the middle of the load could still hand the target a mixture of new orientation and old flag. Reordering the assignments only moves the leak to the other setting. Detaching and reattaching the handlers would work, but it needs three pairs of lines that must stay in step with the designer code. A private bool checked in OnOptionChanged covers all three controls at the one point they share. I reset it in a finally block, because an exception during loading would otherwise leave the panel deaf to the user until a later load completes.

Clearing both radio buttons has a side effect worth handling. A Windows Forms radio button that checks itself automatically ties its TabStop to its checked state, so unchecking one from code takes it out of the tab order. With both cleared, the orientation group could become unreachable with the Tab key. I therefore set TabStop back to true on the Rows button in that case, which leaves one way in without choosing anything on the user's behalf.

For user input the path stays as it is: outside a load, OnOptionChanged still passes the sender to RefreshValue. What has to be checked in the base is whether RefreshValue does anything during a load that the panel relies on beyond writing back. The base may also have a guard of its own, in which case the new one is merely redundant for the first leak. The summary at the top of the file says every CheckedChanged reaches RefreshValue, so that sentence needs correcting too.

A test should load Rows with true, then Columns with false, and assert that the second 濬 still holds Columns and false and that the target received nothing during the load. A second should load Columns, then an unmatched orientation, assert that neither button is checked, tick the case box, and confirm that the orientation is unchanged while the flag is true. A third should change an option by hand after a load and see it applied, which pins the flag being reset.

@@ -2,7 +2,8 @@
  * Edits sort orientation and case sensitivity on a 濬 supplied through SetPresenter. 鮺 reads the
  * 濬's orientation into the two radio buttons and its bool into the case check box. 鰓 writes the
  * controls back into the 濬 and then hands it to the 灅 from GetSortTarget. Every option control's
- * CheckedChanged goes through OnOptionChanged to RefreshValue.
+ * CheckedChanged goes through OnOptionChanged to RefreshValue, except while 鮺 is setting the
+ * controls, so that loading a 濬 never writes to it.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,9 @@
 {
 	private 濬 sortOptions;
 
+	// True while 鮺 sets the controls; their CheckedChanged is then not a choice of the user.
+	private bool isLoadingOptions;
+
 	private IContainer components;
 
 	private TableLayoutPanel tableLayoutPanelMain;
@@ -72,18 +76,32 @@
 
 	internal override void 鮺()
 	{
-		// An orientation other than Rows or Columns matches no case, so both radio buttons keep
-		// their previous state.
-		switch (sortOptions.__nc7445d8d9791d5c6b618d16d())
-		{
-		case SortOrientation.Rows:
-			radioButtonOrientationRows.Checked = true;
-			break;
-		case SortOrientation.Columns:
-			radioButtonOrientationColumns.Checked = true;
-			break;
-		}
-		checkBoxCaseSensitive.Checked = sortOptions.__n31bf2dd0fe11c38dfb1669b9();
+		// The controls may still show an earlier 濬, so each of them is set here, and none of them
+		// may be written back before all are.
+		isLoadingOptions = true;
+		try
+		{
+			switch (sortOptions.__nc7445d8d9791d5c6b618d16d())
+			{
+			case SortOrientation.Rows:
+				radioButtonOrientationRows.Checked = true;
+				break;
+			case SortOrientation.Columns:
+				radioButtonOrientationColumns.Checked = true;
+				break;
+			default:
+				radioButtonOrientationRows.Checked = false;
+				radioButtonOrientationColumns.Checked = false;
+				// Unchecking clears TabStop, so keep one button reachable with the Tab key.
+				radioButtonOrientationRows.TabStop = true;
+				break;
+			}
+			checkBoxCaseSensitive.Checked = sortOptions.__n31bf2dd0fe11c38dfb1669b9();
+		}
+		finally
+		{
+			isLoadingOptions = false;
+		}
 	}
 
 	internal override void 鰓(object A_0)
@@ -104,7 +122,10 @@
 
 	private void OnOptionChanged(object? A_0, EventArgs A_1)
 	{
-		RefreshValue(A_0);
+		if (!isLoadingOptions)
+		{
+			RefreshValue(A_0);
+		}
 	}
 
 	protected override void Dispose(bool disposing)
